When the gacha lineup window has its miko card display turned on, it can open on an empty page. A lineup made up only of lottery cards, opened on the item page, shows nothing and offers no button to reach the cards. A lineup with no lottery cards still offers a switch to a miko card page with nothing on it.

The window should open on the requested page when it has entries and otherwise on the one that does. The switch should be offered only when both pages have something to show. Lineups without miko card display should look as they do now.

The window has two pages when isMikoShow is on, and isMikoCard alone decides which one is built. Nothing asks whether the requested page has any entries. The item page keeps only items whose kind is not PVP_LOTTERY_CARD, and the miko page is the counterpart for lottery cards, so a lineup holding only one sort of item leaves one page empty.

The switch button makes this worse because its flag looks at one side only. mikoCardShow turns true on the item page when an ordinary item is added, and on the miko page when an ordinary item is passed over. It never records whether there are lottery cards. In effect it means that the item page has something, while its job is to say that there is a second page worth switching to.

Take isMikoShow true, isMikoCard false and a lineup of two lottery cards. The item branch rejects both, mikoCardShow stays false, and the player gets an empty list with the button hidden, so there is no way to the cards. With the new selection, if the first card converts to three mediums, hasMiko becomes true and hasItem stays false. selectMikoPage then returns true and the loop fills the miko page. The button stays hidden, which is now right because the item page really is empty.

The opposite case is a single ordinary item with isMikoShow on and isMikoCard false. Today the item is listed and mikoCardShow becomes true, so a button appears that leads to a page with no entries. Under the new rule hasItem is true and hasMiko is false, the item page is returned, and hasBothPages stays false, so no button is offered. If isMikoCard is true for the same lineup, the present code shows an empty page with a way back, while the new code goes straight to the item page.

I want the decision made before the filtering loop runs, because the loop needs to know which page it is filling. A small pass over mDispData.itemInfoList answers both questions at once. Collecting both pages into separate lists and picking one afterwards would also work, but it means reworking the whole loop. With a separate pass the loop keeps its shape: it tests the chosen page instead of isMikoCard and no longer has to maintain the flag.

I do not want to write the chosen page back into isMikoCard. It is a public field, so other code probably sets it, and overwriting it would turn a one-off fallback into a lasting preference that carries into the next lineup. So isMikoCard stays the request and a private mShowMikoPage holds what is on display. When both pages have entries the two agree, and that is the only time the switch is offered, so a handler that flips isMikoCard should keep working as it is.

The label in PREPARE has to follow the displayed page as well. It runs right after setLineupBoxes and names the page the button leads to, so testing isMikoCard there would give the wrong text after a fallback. The button is hidden in that case, so nobody would see it, but keeping the text in step with the page costs one condition and avoids a trap later. The comments describing the filter in terms of isMikoCard also need to speak of pages instead.

For lottery cards I count mediums rather than the card items themselves. A card that converts to an empty list adds nothing to the miko page, so treating its kind as proof of content could still land the player on a blank page. The cost is that convertItemLotteryPvpMedium now also runs when the item page is requested, though only until one card yields a medium. It is probably a plain lookup, but I should check that it has no side effects. An ordinary item counts as an entry whatever its kind, which matches what the item page already adds to its list.

With isMikoShow off, selectMikoPage returns false before it looks at any item and hasBothPages is false, so the button flag is false as it is today. The loop then takes its other branch and never consults the page. An entirely empty lineup with isMikoShow on resolves to the item page with no button, since there is nothing better to show. SceneGacha assigns mCardIcon on this component and calls CloseBtn, and neither of those depends on the page choice.

A test should fix the combinations with isMikoShow on: only lottery cards, only ordinary items, both and neither, each with isMikoCard true and false. With both present, the requested page must win and the button must show; with one sort, that page must win for either request and the button must stay hidden. I would also pin that isMikoCard keeps its value after a fallback, that a lottery card with no mediums does not make the miko page count as filled, and that with isMikoShow off every item is still listed in order.

@@ -86,9 +86,14 @@
 	private GameObject mUnUse;
     public GameObject mMikoCardIcon;    // 巫女カードアイコン用のプレハブ
     /// <summary>
-    /// When isMikoShow is on, this picks the miko-card page (true) or the item page (false).
+    /// When isMikoShow is on, this asks for the miko-card page (true) or the item page (false).
+    /// If the requested page has no entries, the other one is shown and this value is kept.
     /// </summary>
     public bool isMikoCard = false;           // カード・アイテム切り替え
+    /// <summary>
+    /// The page actually on display, chosen by selectMikoPage each time the rows are rebuilt.
+    /// </summary>
+    private bool mShowMikoPage = false;
     public bool isMikoShow = false;           // 巫女カード情報を表示する
 
     private Transform winAll;
@@ -203,7 +208,7 @@
                 winAll.Find("txt_caution01").gameObject.SetActive(true);
             }
 
-            if (isMikoCard)
+            if (mShowMikoPage)
             {
                 mLineupWindow.transform.Find("WindowAll").Find("txt_touencaution").Find("Btn_pageswitch").Find("txt_info").GetComponent<UILabel>().text = "アイテムラインナップへ切り替え";
             }
@@ -265,14 +270,46 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns true for the miko-card page and false for the item page. isMikoCard decides when
+    /// both pages have entries; otherwise the page that has some is used. hasBothPages is always
+    /// false when isMikoShow is off.
+    /// </summary>
+    private bool selectMikoPage(out bool hasBothPages)
+    {
+        hasBothPages = false;
+        if (!isMikoShow)
+        {
+            return false;
+        }
+
+        bool hasMiko = false;
+        bool hasItem = false;
+        foreach (GachaDisplayData.ItemInfo info in mDispData.itemInfoList)
+        {
+            if (ItemUtil.GetItemKind(info.itemId) != ItemKind.PVP_LOTTERY_CARD)
+            {
+                hasItem = true;
+            }
+            else if (!hasMiko)
+            {
+                // 巫女カードが1枚も無い抽選カードは数えない
+                hasMiko = GachaDisplayData.convertItemLotteryPvpMedium(info.itemId).Count > 0;
+            }
+        }
+
+        hasBothPages = hasMiko && hasItem;
+        return hasBothPages ? isMikoCard : hasMiko;
+    }
+
 	/*
 	 * ラインナップ再計算
 	 */
 	private void setLineupBoxes()
 	{
-        // Old rows are destroyed first so repeated calls don't stack them. With isMikoShow and
-        // isMikoCard on, each PVP_LOTTERY_CARD item expands into one entry per medium from
-        // convertItemLotteryPvpMedium and other items are skipped. With only isMikoShow on, only
+        // Old rows are destroyed first so repeated calls don't stack them. On the miko-card page,
+        // each PVP_LOTTERY_CARD item expands into one entry per medium from
+        // convertItemLotteryPvpMedium and other items are skipped. On the item page, only
         // non-lottery items are kept. With isMikoShow off, every item is kept.
         mListShowLineupData.Clear();
 
@@ -284,16 +321,17 @@
         }
         mLineupBox.Clear();
 
-        // Becomes true when any non-lottery item exists while isMikoShow is on, and then the
-        // switch button is shown; it stays false when isMikoShow is off.
-        bool mikoCardShow = false;
+        // True only when both pages have entries, and then the switch button is shown; it stays
+        // false when isMikoShow is off.
+        bool mikoCardShow;
+        mShowMikoPage = selectMikoPage(out mikoCardShow);
 
         foreach (GachaDisplayData.ItemInfo info in mDispData.itemInfoList)
         {
             if (isMikoShow)
             {
                 // 巫女カード表示中
-                if (isMikoCard)
+                if (mShowMikoPage)
                 {
                     // 巫女カードパネルを表示
                     if (ItemUtil.GetItemKind(info.itemId) == ItemKind.PVP_LOTTERY_CARD)
@@ -308,12 +346,6 @@
                             mListShowLineupData.Add(showData);
                         }
                     }
-                    else
-                    {
-                        // アイテムパネルを表示
-                        mikoCardShow = true;
-
-                    }
                 }
                 else
                 {
@@ -324,8 +356,6 @@
                         showData.heroItemData = info;
                         showData.midiumData = null;
                         mListShowLineupData.Add(showData);
-
-                        mikoCardShow = true;
                     }
                 }
             }
